The log says too little about the running message channel. A forced reconnect after a long offline spell leaves no trace, and a message the decoder rejects is logged as a bare prefix with nothing after it. Operators should see when reconnects happen and which message failed.

Two events in a running channel are hard to follow from the log today. When the client is offline and its last reconnect time is more than stopIntervalSecond seconds old, the code closes the client and connects again without writing anything, so neither the outage nor the recovery attempt is recorded on that path. When DecodeMsg returns false, the message is failed and the log gets "消息接收处理出错：" with nothing after the colon. The exception path adds the exception, but still not which message caused it.

For the reconnect I write one entry before Close and one after Connect. The first carries ReconDateTime and the threshold. I prefer the timestamp to a rounded count of elapsed seconds, because 70.3 against a threshold of 70 would read as 70 exceeding 70. It has to be read before the close and connect, which may well update it. The second entry reports client.Online instead of claiming success, since Connect returning does not by itself prove that the channel is up. The condition and the order of the two calls stay the same.

For failed messages I log the message's Id and Topic in both branches, and say in the false branch that decoding returned failure. I leave out the content and the user's nick, because they can be long or personal and are not needed to find the message. The description must not throw inside the catch block, so a null Message gets a fixed text. With Id 123 and topic tmall_mei_PointChange, a false result now logs only the prefix; afterwards it logs "消息接收处理出错：Id=123, Topic=tmall_mei_PointChange，解码返回失败". e.Fail() is still called before logging in both branches.

If the client stays offline and ReconDateTime does not advance, the reconnect pair repeats on every check. That reflects real attempts, but how often the decoder runs the check still has to be confirmed. A test should pin down that nothing new is logged while the client is online or still within the threshold, that a forced reconnect gives both entries when Connect returns, and that a rejected message and a throwing one both name their Id and Topic.

@@ -186,8 +186,12 @@
                         {
                             if ((DateTime.Now - client.ReconDateTime).TotalSeconds > stopIntervalSecond)
                             {
+                                // Read before Close and Connect, which may change the reconnect time.
+                                AddMessage(string.Format("消息通道离线，上次重连接时间 {0:yyyy-MM-dd HH:mm:ss}，已超过 {1} 秒，开始强制重连接",
+                                    client.ReconDateTime, stopIntervalSecond));
                                 client.Close();
                                 client.Connect(CommDAL.GetTmcURL());
+                                AddMessage("消息强制重连接已执行，当前在线：" + client.Online);
                             }
                         }
                     }
@@ -259,15 +263,27 @@
                 if (!downBLL.DecodeMsg(e.Message))
                 {
                     e.Fail();
-                    AddMessage("消息接收处理出错：");
+                    AddMessage("消息接收处理出错：" + DescribeMessage(e) + "，解码返回失败");
                 }
             }
             catch (Exception ex)
             {
                 e.Fail();
-                AddMessage("消息接收处理出错：" + ex);
+                AddMessage("消息接收处理出错：" + DescribeMessage(e) + "，" + ex);
             }
         } 
+
+        /// <summary>
+        /// Names a message in the log by id and topic; its content and user are left out.
+        /// </summary>
+        private static string DescribeMessage(MessageArgs e)
+        {
+            if (e.Message == null)
+            {
+                return "(空消息)";
+            }
+            return string.Format("Id={0}, Topic={1}", e.Message.Id, e.Message.Topic);
+        }
         #endregion
 
         #region 记日志
